When a circle moves or changes radius, the radius segment follows it, but the segment's measurement point stays at its old coordinates. A label pulled out from that point is then stranded away from the radius it describes.

The measurement point should keep its place relative to the circle through moves and resizes, with listeners told that it has moved. It must still read back exactly as assigned while the circle is unchanged. A temporarily empty circle must not lose the placement. Copying values onto a segment of a different circle should place the point relative to that circle.

The segment keeps two pieces of state, a point and a direction, and only the direction is used in a way that survives a change to the circle. The point is a plain absolute coordinate: the getter hands back the field, and nothing but the setter, the constructors and the value copy ever writes it. When the circle raises its change event, the handler raises only "Segment". So the segment travels and the point does not.

That matters because the point is documented as the place the label is pulled out from, and the circle result returns it as the position for the radius item. Once the circle is refitted or dragged, the label anchor belongs to a circle that is no longer there.

A concrete case: centre (0, 0), radius 2, direction π/2. The constructor puts the point at about (0, 2). If the centre moves to (10, 0), the segment ends at about (10, 2), yet the point still reads about (0, 2), ten units away. I want it to read about (10, 2), with "MeasurementPoint" raised alongside "Segment" so that a bound view refreshes.

The simplest cure would be to project the point onto the circumference whenever the circle changes. That discards where the user put the label, since a point may sit well outside or inside the circle. Another option is to shift the stored point on every event by the difference from the previous circle. That accumulates rounding over a long drag, and it cannot recover once the circle has collapsed to radius zero, because every inside point has landed on the centre by then.

I prefer to leave the stored point as it was assigned and remember the centre and radius it was assigned against. The getter works out the current position from that anchor and the circle as it stands. Nothing accumulates, and the answer does not depend on how many events the circle raises or in what order its properties change. While centre and radius equal the anchor, the stored value is returned untouched, so an assigned coordinate reads back exactly instead of passing through a subtraction and an addition.

Moves are a plain translation, but resizing needs a rule. For a point outside the circle, the natural thing to preserve is its gap to the circumference: point (0, 5) on radius 2 has a gap of 3, so when the radius becomes 4 it goes to (0, 7). Under the present lines it stays at (0, 5), with the gap shrunk to 1. For a point inside, keeping the gap is wrong. With radius 4 and a point at (1, 0), shrinking to radius 1 would push it to (-2, 0), across the centre. Scaling by the ratio of the radii gives (0.25, 0) instead. Both rules agree at the circumference, so the position does not jump where they meet.

Division deserves a look. The outside branch divides by the distance from the centre, which is greater than the anchor radius there and therefore not zero. The inside branch divides by the anchor radius, so a zero radius falls back to a scale of 1, and a point sitting on the centre simply travels with the centre. Each point keeps its own bearing from the centre, even when a caller passes a point and a direction that disagree, as the three-argument constructor permits.

An empty circle offers nothing to measure against. If it is empty when the point is assigned, no anchor is held, the point reads back as stored, and the first change that produces a real circle becomes the reference. If the circle becomes empty later, the anchor is kept and the stored point is returned in the meantime; when a real circle comes back, the placement comes back with it. I leave alone whatever coordinate the direction constructor computes from an empty circle, since choosing a better one is a separate question.

The setter's equality test has to compare against the position now reported, not the stored field. Otherwise, after the circle has moved, assigning the coordinates the point had before the move would be ignored as unchanged, although the point is visibly elsewhere. With the comparison on the reported position, such an assignment takes effect, recomputes the direction and takes a new anchor. The comment there, which says later circle changes keep the angle rather than the point, also stops being true and needs rewording.

Cloning and value copying must carry the anchor along with the point. A clone shares the circle, but its constructor would anchor the old stored point to the circle as it is now and so land in the wrong place if the circle had already moved. For the value copy, taking the anchor too means the outcome does not depend on whether the circle or the segment is copied first, which is probably something a result object does in one order or the other. The consequence is that copying onto a segment whose circle differs gives a point placed relative to the receiving circle, in line with how the direction is already copied without being recomputed. If the source has no anchor, the receiving circle serves as one.

The approximate and three-point circle results rebuild a segment from the reported point and direction on another circle instance. That keeps working, because the constructor anchors to whichever circle it receives; it is probably a copy with the same geometry, so the position carries over. What remains to be checked is whether any listener reacts to "MeasurementPoint" by assigning the point again, since that name will now arrive on circle changes as well.

Tests should pin down the move from (0, 0) to (10, 0), the outside case ending at (0, 7), and the inside case ending at (0.25, 0). They should also cover the exact read-back on an unchanged circle, a collapse to radius zero followed by a return to the first radius, and a circle that goes empty and comes back. A clone taken after a move should report the same point as its source, a value copy should agree in either order, and both names should be raised when the circle changes. Rounded comparison suits the computed positions, while the unchanged case deserves strict equality.

@@ -1,8 +1,9 @@
 /*
  * Draws a radius of a circle figure as a segment from the center along a stored direction. The
  * segment follows the circle when it moves or resizes, but keeps its angle. The measurement point
- * only sets that direction at the moment it is assigned. The constructors take a direction, a
- * point, or both.
+ * sets that direction when it is assigned and from then on travels with the circle, so that a
+ * label pulled out from it stays beside the segment. The constructors take a direction, a point,
+ * or both.
  */
 using System;
 using MiraTo.D2Model;
@@ -12,11 +13,17 @@
 	/// <summary>
 	/// 半径の線分: from the circle's center to its circumference in MeasurementDirection (radians,
 	/// 0 = +X, π/2 = +Y). Setting MeasurementPoint turns the direction toward that point.
+	/// The point keeps its place relative to the circle when the circle moves or resizes.
 	/// </summary>
 	public class SimpleProfileRadiusSegment : SimpleProfileFigure, ISimpleProfileSegment
 	{
 		private PointD measurementPoint;
 		private double measurementDirection;
+		// The circle that measurementPoint was placed against. The current position is always
+		// derived from these, so repeated circle changes do not accumulate rounding errors.
+		private bool isAnchored;
+		private PointD anchorCenter;
+		private double anchorRadius;
 
 		public SimpleProfileRadiusSegment(ISimpleProfileCircle circle, double measurementDirection)
 		{
@@ -26,7 +33,8 @@
 			// Starts the point on the circumference in the given direction. For example, center
 			// (0, 0), radius 2 and direction π/2 give about (0, 2).
 			this.measurementPoint = new PointD(c.Center.X + c.Radius * Math.Cos(measurementDirection), c.Center.Y + c.Radius * Math.Sin(measurementDirection));
-			Circle.ValueChanged += (s, e) => RaiseValueChanged("Segment");
+			AnchorToCircle();
+			Circle.ValueChanged += (s, e) => OnCircleChanged();
 		}
 
 		public SimpleProfileRadiusSegment(ISimpleProfileCircle circle, PointD measurementPoint)
@@ -48,15 +56,16 @@
 		/// <summary>測定位置 (ラベルを引き出す点)</summary>
 		public PointD MeasurementPoint
 		{
-			get { return measurementPoint; }
+			get { return GetFollowedPoint(); }
 			set
 			{
-				if (!measurementPoint.Equals(value))
+				if (!GetFollowedPoint().Equals(value))
 				{
 					measurementPoint = value;
-					// The direction is measured against the circle as it is now, so later changes
-					// to the circle keep this angle rather than the point.
+					// The direction is measured against the circle as it is now. Later changes to
+					// the circle keep this angle and carry the point along.
 					measurementDirection = GetDirection(Circle.Circle, value);
+					AnchorToCircle();
 					RaiseValueChanged("MeasurementPoint", "MeasurementDirection", "Segment");
 				}
 			}
@@ -82,7 +91,10 @@
 		public override ISimpleProfileFigure Clone()
 		{
 			// The copy shares the same circle figure instead of cloning it.
-			return new SimpleProfileRadiusSegment(Circle, measurementPoint, measurementDirection);
+			var clone = new SimpleProfileRadiusSegment(Circle, measurementPoint, measurementDirection);
+			// The stored point only has meaning together with the circle it was placed against.
+			clone.CopyAnchor(this);
+			return clone;
 		}
 
 		public override void CopyValue(ISimpleProfileFigure src)
@@ -94,8 +106,59 @@
 				// recomputed against this circle. The event is raised even when nothing changed.
 				measurementPoint = p.measurementPoint;
 				measurementDirection = p.measurementDirection;
+				// With the anchor copied too, the point takes the same place relative to this circle.
+				CopyAnchor(p);
+				if (!isAnchored)
+				{
+					AnchorToCircle();
+				}
 				RaiseValueChanged("MeasurementPoint", "MeasurementDirection", "Segment");
 			}
+		}
+
+		private void OnCircleChanged()
+		{
+			// An empty circle gives nothing to follow, so the point is tied to the first real one.
+			if (!isAnchored)
+			{
+				AnchorToCircle();
+			}
+			RaiseValueChanged("MeasurementPoint", "Segment");
+		}
+
+		/// <summary>現在の円を測定位置の基準として記録する</summary>
+		private void AnchorToCircle()
+		{
+			var c = Circle.Circle;
+			isAnchored = !c.IsEmpty;
+			anchorCenter = c.Center;
+			anchorRadius = c.Radius;
+		}
+
+		private void CopyAnchor(SimpleProfileRadiusSegment src)
+		{
+			isAnchored = src.isAnchored;
+			anchorCenter = src.anchorCenter;
+			anchorRadius = src.anchorRadius;
+		}
+
+		/// <summary>円の移動・半径変更に追従した測定位置</summary>
+		private PointD GetFollowedPoint()
+		{
+			var c = Circle.Circle;
+			if (!isAnchored || c.IsEmpty || (c.Radius == anchorRadius && c.Center.Equals(anchorCenter)))
+			{
+				return measurementPoint;
+			}
+			var dx = measurementPoint.X - anchorCenter.X;
+			var dy = measurementPoint.Y - anchorCenter.Y;
+			var distance = Math.Sqrt(dx * dx + dy * dy);
+			// Outside the circle the gap to the circumference is kept. Inside, the point scales
+			// with the radius, so a shrinking circle never pushes it across the center.
+			var scale = distance > anchorRadius
+				? (distance - anchorRadius + c.Radius) / distance
+				: (anchorRadius > 0 ? c.Radius / anchorRadius : 1.0);
+			return new PointD(c.Center.X + dx * scale, c.Center.Y + dy * scale);
 		}
 
 		/// <summary>中心から点への向き [0, 2π)</summary>
